When the amplitude options panel cannot use a stored setting, nothing says which one is at fault. A reference level that is missing or of the wrong type ends in a bare cast exception, a level outside the allowed range passes silently, and an empty edge source unit goes unnoticed. The hysteresis text and limits that are finally shown leave no trace either. Please have the panel write diagnostics naming the setting, its stored value and the range involved, so that bad configurations can be diagnosed from trace output. Displayed values, limits and exceptions must stay as they are.

The panel takes its reference levels straight from the configuration. Both `RefLevelAbsolute` and `RefLevelPercentage` are fetched with `GetConfiguration` and cast to double in the same statement that assigns the model's `Value`. The comment above the first cast already admits that it throws when the stored value is missing or is not a boxed double. What it does not say is that the exception carries no setting name, so whoever reads it has to guess which of the two entries is broken and what was in it.

A concrete case is a `RefLevelPercentage` stored as the integer 50. Unboxing an int as a double throws an InvalidCastException even though 50 is a sensible percentage. Today that exception is all there is. With the new lines the trace first gets a message saying that `RefLevelPercentage` is not a double, that the stored value is '50' and that its type is System.Int32, and then the same InvalidCastException follows. If the entry is null, the message gives the type as null and the cast raises NullReferenceException, just as it does now.

The second gap is quieter. The percentage model is limited to 1 to 99, and the absolute one to -5990 to 5990, yet a stored number outside those limits is assigned with no remark. For a stored percentage of 120.0 the present line hands 120 to the model and says nothing. The new code hands over the same 120, but records that `RefLevelPercentage` is 120, outside the range 1 to 99. Whether the model clamps, rejects or keeps such a number is decided elsewhere and I do not rely on it; the message only describes what is stored.

The edge source unit has a similar blind spot. `Convert.ToString` turns a null object into an empty string, so a missing `EdgeSourceUnit` flows into `HandleBeltaraDisplayVisibility` looking like any other unit. Which displays then appear probably depends on that string, so a wrong set of visible controls would be hard to connect to its cause. I record the unit when there is one and use a distinct message when it is missing or empty. The string passed on is untouched.

For hysteresis the situation differs, because the lines here set no value of their own: they push the text from `Process` and the limits from `Min` and `Max` into the displays. I therefore record the text that is shown together with the model's range, once for the absolute and once for the percentage display. I keep the result of `Process` in a local so that it is still called exactly once per display. I do not know whether a second call would be harmless, and a diagnostic should not be the thing that finds out.

The two reference levels need the same check, message and cast, so I put that into one private method taking the key and the limits. Repeating it at both assignments would invite the two to drift apart. The limits come from the model's own `Min` and `Max`, which are set just before, so the numbers in a message cannot disagree with the ones in force. The configuration is still read once per level, at the same point in the sequence.

I considered catching the failure and falling back to a default level, or converting with `Convert.ToDouble` so that the integer 50 would work. Both change behaviour: a fallback would show a plausible level that nobody configured, and a lenient conversion would hide the type mismatch. What is missing is the explanation, so the cast stays and still throws. Checking the type before it, instead of wrapping it in a try block, also leaves the exception and its stack alone.

The range test is written as the negation of being inside both limits and not as two separate outside comparisons. That matters for NaN, where every comparison is false: testing below or above would stay silent, while the negated form reports it. The limits themselves count as inside, so 1 and 99 produce no message.

As for where the messages go, the comment on `CLASS_NAME` promises a use by DebugTracer, but none of the code I touch passes the constant to anything. I would have to check that tracer's interface before depending on it, so I use the framework's `System.Diagnostics.Trace` and pass `CLASS_NAME` as the category, and the comment now says so. I write the type name in full because a short name like Trace could easily clash with a type in an oscilloscope library.

Messages are formatted with the invariant culture. A level such as 0.5 then reads the same on a machine that uses a decimal comma, which makes output from different machines comparable. The user never sees these strings, so nothing on the panel is affected by that choice.

There is some cost in volume. The hysteresis refresh writes two messages each time it runs, and if it is triggered by every adjustment that will be chatty for someone who has a listener attached. I accept this because each message is short and shows the final state, while the reference level messages appear only when something is wrong. `BaseUICreator` builds this panel with the configuration data and needs no change, since the public surface stays the same.

A test should attach a trace listener and pin down a few cases. A level of 50.0 gives no reference level message. The integer 50 gives one message naming the key and type, followed by InvalidCastException. A null level gives the null message and NullReferenceException. The values 1 and 99 stay silent, while 120 and NaN are reported. An absent edge source unit gives the missing message, and a present one is quoted. For hysteresis, the recorded text should equal the text handed to the display.

@@ -1,6 +1,7 @@
 namespace Beltara.Scope.Applications.DPOPower
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Beltara.Scope.Applications.Common;
     using Beltara.Scope.Applications.Common.Interfaces;
@@ -17,7 +18,7 @@
         #region Private Constants and Variables
 
         /// <summary>
-        /// The class name is used for DebugTracer
+        /// The class name is used as the category of the trace messages
         /// </summary>
         private const string CLASS_NAME = "AmplitudeOptionsUserControl";
 
@@ -52,6 +53,15 @@
             this.m_edgeSourceUnitsDropDown.Enabled = true;
             this.m_edgeSourceUnitsDropDown.Visible = true;
             string edgeSourceUnit = Convert.ToString(this.GetConfiguration("EdgeSourceUnit"));
+            if (string.IsNullOrEmpty(edgeSourceUnit))
+            {
+                TraceDiagnostic("InitControls", "The stored EdgeSourceUnit is missing or empty.");
+            }
+            else
+            {
+                TraceDiagnostic("InitControls", "The stored EdgeSourceUnit is '{0}'.", edgeSourceUnit);
+            }
+
             this.HandleBeltaraDisplayVisibility(edgeSourceUnit); 
         }
 
@@ -66,15 +76,16 @@
             this.mpkModelRefAbs.Min = -5990;
             this.mpkModelRefAbs.Max = 5990;
             this.mpkModelRefAbs.CoarseResolution = 0.001;
-            // The cast to double throws if the stored value is missing or is not a boxed double.
-            this.mpkModelRefAbs.Value = (double)this.GetConfiguration("RefLevelAbsolute");
+            // Reading the level throws if the stored value is missing or is not a boxed double; the
+            // setting at fault is traced first.
+            this.mpkModelRefAbs.Value = this.ReadRefLevel("RefLevelAbsolute", this.mpkModelRefAbs.Min, this.mpkModelRefAbs.Max);
 
             // The percentage reference ranges from 1 to 99 in steps of 0.1, so it never reaches 0
             // or 100 percent.
             this.mpkModelRefPercnt.Min = 1;
             this.mpkModelRefPercnt.Max = 99;
             this.mpkModelRefPercnt.CoarseResolution = 0.1;
-            this.mpkModelRefPercnt.Value = (double)this.GetConfiguration("RefLevelPercentage");
+            this.mpkModelRefPercnt.Value = this.ReadRefLevel("RefLevelPercentage", this.mpkModelRefPercnt.Min, this.mpkModelRefPercnt.Max);
 
             // The display string and limits are rebuilt after the models change; otherwise the
             // display would keep the base class ranges.
@@ -85,6 +96,56 @@
             this.m_refLevelBeltaraDisplayPercent.UICurrentStringValue = this.mpkModelRefPercnt.Process();
             this.m_refLevelBeltaraDisplayPercent.MinValue = this.mpkModelRefPercnt.ConstructMinMaxWithUnits(this.mpkModelRefPercnt.Min);
             this.m_refLevelBeltaraDisplayPercent.MaxValue = this.mpkModelRefPercnt.ConstructMinMaxWithUnits(this.mpkModelRefPercnt.Max);
+        }
+
+        /// <summary>
+        /// A method used to read a stored reference level, tracing a value that is unusable or out of range.
+        /// </summary>
+        /// <param name="key">The configuration key of the reference level.</param>
+        /// <param name="minimum">The lowest level allowed.</param>
+        /// <param name="maximum">The highest level allowed.</param>
+        /// <returns>The stored level, unchanged even when it is out of range.</returns>
+        private double ReadRefLevel(string key, double minimum, double maximum)
+        {
+            object storedValue = this.GetConfiguration(key);
+            if (!(storedValue is double))
+            {
+                TraceDiagnostic(
+                    "UpdateRefLevelBeltaraDisplay",
+                    "{0} is not a double: stored value '{1}', type {2}.",
+                    key,
+                    storedValue,
+                    storedValue == null ? "null" : storedValue.GetType().FullName);
+            }
+
+            // The cast still throws for such a value; the trace only explains the exception.
+            double level = (double)storedValue;
+
+            // Negated so that NaN is reported as well.
+            if (!(level >= minimum && level <= maximum))
+            {
+                TraceDiagnostic(
+                    "UpdateRefLevelBeltaraDisplay",
+                    "{0} is {1}, outside the range {2} to {3}.",
+                    key,
+                    level,
+                    minimum,
+                    maximum);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// A method used to write one diagnostic message to the trace listeners.
+        /// </summary>
+        /// <param name="methodName">The method the message belongs to.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the message format.</param>
+        private static void TraceDiagnostic(string methodName, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(methodName + ": " + message, CLASS_NAME);
         }
 
         /// <summary>
@@ -108,11 +169,25 @@
            
             // Each model's value, minimum and maximum are pushed back to its display so the shown
             // text matches the new ranges.
-            this.m_hysBeltaraDisplayAbs.UICurrentStringValue = this.mpkModelHysAbs.Process();
+            string hysAbsText = this.mpkModelHysAbs.Process();
+            TraceDiagnostic(
+                "UpdateHysBeltaraDisplay",
+                "The absolute hysteresis shows '{0}' in the range {1} to {2}.",
+                hysAbsText,
+                this.mpkModelHysAbs.Min,
+                this.mpkModelHysAbs.Max);
+            this.m_hysBeltaraDisplayAbs.UICurrentStringValue = hysAbsText;
             this.m_hysBeltaraDisplayAbs.MinValue = this.mpkModelHysAbs.ConstructMinMaxWithUnits(this.mpkModelHysAbs.Min);
             this.m_hysBeltaraDisplayAbs.MaxValue = this.mpkModelHysAbs.ConstructMinMaxWithUnits(this.mpkModelHysAbs.Max);
 
-            this.m_hysBeltaraDisplayPercent.UICurrentStringValue = this.mpkModelHysPercnt.Process();
+            string hysPercentText = this.mpkModelHysPercnt.Process();
+            TraceDiagnostic(
+                "UpdateHysBeltaraDisplay",
+                "The percentage hysteresis shows '{0}' in the range {1} to {2}.",
+                hysPercentText,
+                this.mpkModelHysPercnt.Min,
+                this.mpkModelHysPercnt.Max);
+            this.m_hysBeltaraDisplayPercent.UICurrentStringValue = hysPercentText;
             this.m_hysBeltaraDisplayPercent.MinValue = this.mpkModelHysPercnt.ConstructMinMaxWithUnits(this.mpkModelHysPercnt.Min);
             this.m_hysBeltaraDisplayPercent.MaxValue = this.mpkModelHysPercnt.ConstructMinMaxWithUnits(this.mpkModelHysPercnt.Max);
 
